The menu tests cover only one path through each behaviour. The head panel test checks a full open/close cycle but never a small tilt that should leave the menu shut, or a held tilt that should open it only once. The gaze circle never moves to a second button, and the shader circle is checked only at a scrollbar value of 0.5. All the setup is also written inline in each test, so a new case has to copy a dozen lines. The tests should cover these cases and share their setup.

The test class checks four menu behaviours. Each test builds its own scene objects inline with `Make`, `Set` and `AddComponent`, drives time with `Engine.Run` or `Engine.Step`, and mostly asserts on the action strings that `Actions()` pulls out of `SyranexAPIEvents.Instance.Sent`. Each test reads as one long scenario. Between them they check exactly one sequence per behaviour, and nothing in the class apart from `Actions` can be reused for a second one.

For the head-following panel, `TiltingTheHeadDownOpensTheMenu` builds a head transform at yaw 90, the panel with `radius` 2, `initialPos` (0, 1, 0) and `angleShow` 20, an `Animator`, and the two input modules on one object with the VR module disabled. A local `Tilt` function sets the pitch and runs 0.1 s. The scenario then tilts to 0, 30, 0, 30, 0 and checks the resulting action list. Two edges of the same behaviour are never touched. The first is a tilt that stays under `angleShow`. The second is a head that is already down and stays down. The first should leave `Fade` false, keep the standalone module enabled and send nothing. The second should send one `Open` and no more. Because the whole setup lives inside the existing method, and `Tilt` is a local function that closes over `head`, neither case can be written without copying a dozen lines.

So I move the panel setup into an instance helper, `MakePanel`, and return the head and both input modules through out parameters. The helper creates the objects in the same order as the test does now: head, panel, event system with both modules, then the `CustomEventManager`. If creation order matters to the singleton wiring in the base class, the existing scenario still sees the same order. `Tilt` becomes an instance method that takes the head. It keeps the pitch-only rotation and the 0.1 s run, and its comment moves with it.

I make the helpers instance methods, not static ones like `Actions`. `Make`, `Set` and `Engine` all come from `SceneTest`, and the existing tests only call them from instance methods. An instance helper is safe whether those members are static or not. A static helper would depend on how the base class is written.

The rewritten open/close test keeps every assertion it has today: the distance check after the first level tilt, `Fade` after tilting to 30, the VR/standalone swap, the `IconCaptured` close that adds `NoClick`, and the final five-entry list. Only the setup line and the `Tilt` calls change their form. Two new facts follow it. `SmallTiltsKeepTheMenuClosed` tilts to 10 degrees, which is below `angleShow` 20, and expects `Fade` false, `std.enabled && !vr.enabled`, and an empty action list. Today nothing pins this down. A panel that opened on any nonzero pitch would still pass the current test, because it only ever tilts to 0 or 30. `HoldingTheTiltSendsOneOpen` tilts to 30, 30 and then 40, and expects `Fade` true and exactly `{ "Open" }`. Under the present scenario every `Open` is followed by a level head, so a panel that re-sent `Open` on every frame above the threshold would show up only as extra entries between tilts. The new case isolates that.

The gaze circle gets the same treatment. `LookingAtAButtonClicksItOnce` builds the event manager, the circle, two images wired through `Set` into `CircleImage` and `CircleImage2`, a canvas, and `FinalTime` and `endValue` of 1. It then checks that the same button is never clicked twice in a row. That rule has an obvious counterpart the file never checks: moving the gaze to a different button should start a fresh fill and click that button. If the circle remembered the last button too broadly, for example by ignoring every later request once one click had landed, the current test would still pass. Its only later click, after `setFocusTime`, goes to the same button. I move the circle setup into `MakeCircle`, which hands back the fill image through an out parameter, and shrink the first lines of the existing test to one call. The comment about `FinalTime` and the 0.5 s and 2 s marks stays beside that call, because the timings below it still depend on it.

The new `LookingAtAnotherButtonClicksIt` makes two buttons, clicks the first by running 2 s after `prepareToClick`, and then looks at the second. After 0.5 s the fill should again sit between 0.4 and 0.6 and the second button should have no clicks. After 1.5 s more, each button should have exactly one click. The fill check in the middle matters. It shows that the new target restarts the fill from empty instead of continuing from a full circle, and it uses the same bounds the existing test uses for the first half second. The lambdas capture plain locals, not the out parameter, so the closure rules for out parameters do not come into play.

For the shader circle, `ScrollbarSetsTheShaderCircle` sets a `Scrollbar` to 0.5, assigns a `Material` and the `start` and `end` colours red and green through `Set`, steps once, and checks `_Angle` 0 and a colour of (0.5, 0.5, 0). The value 0.5 is symmetric. A circle that blended from end to start, or one that ignored the scrollbar and always took the midpoint, would give the same colour. The ends of the range catch both faults. I move the setup into `MakeShaderCircle`, which takes the scrollbar value and returns the material after one step. I then add a theory with two rows. Value 0 should give the start colour, so red 1, green 0. Value 1 should give the end colour, so red 0, green 1.

I assert only the colour there, not `_Angle`. The file shows one point of the angle mapping, 0 at a value of 0.5, and nothing else about its shape. A guessed angle at the ends would be an invention rather than a check. The colour at the ends follows from the start and end fields, as long as the blend runs from `start` to `end` as its field names suggest. Red is (1, 0, 0, 1), and `new Color(1, 0, 0)` also has alpha 1. That is why the existing test already compares against a three-argument `Color` through `ToString`, and I keep the same comparison to avoid tiny float differences.

The existing shader fact keeps both assertions unchanged. Its comment about the single step moves next to the helper call, because the step now happens inside the builder. The comment about halfway between red and green and the string comparison stays where it is.

I put the panel helpers directly after `Actions`, with the other shared code at the top. The circle and shader builders go at the end of the class, after the quit test. Putting them next to their tests would split the scenarios. The quit-icon test stays as it is, since its setup is used once and it is not short of cases. I also add a sentence to the header comment, so a reader knows the setup is shared through builders and that each test still starts from the fresh scene `SceneTest` provides.

Two details need care. `out _` discards in the held-tilt test are fine, because the file already relies on C# 7 local functions. `Make<Button>("First"), second = Make<Button>("Second")` in one declaration creates the two buttons in order before `Engine.Step()` runs. This matches the existing test, which creates its button and then steps once before any `prepareToClick`.

No assertion is dropped or loosened. The old scenarios check the same values in the same order, and the new cases only add expectations.

@@ -2,7 +2,8 @@
  * Tests the menu behaviours: the head-following panel, gaze-to-click circles, the shader circle
  * driven by a scrollbar, and the quit icon. Most tests check the actions recorded by
  * SyranexAPIEvents. Actions reads field 1 of each sent event in sending order, and SceneTest gives
- * every test a fresh event list.
+ * every test a fresh event list. The scene objects are built by shared helpers, so each case
+ * starts from the same setup in that fresh scene.
  */
 using System.Linq;
 using Assets.SyranexAPI.Scripts;
@@ -18,10 +19,11 @@
 		return SyranexAPIEvents.Instance.Sent.Select(e => e.fields[1]).ToArray();
 	}
 
-	[Fact]
-	public void TiltingTheHeadDownOpensTheMenu()
-	{
-		Transform head = new GameObject("Head").transform;
+	// Builds the head-following panel with the head at yaw 90. Both input modules share one
+	// object, and the VR one starts disabled, so a test can see the menu switch input over to VR.
+	MoveWithHeadpanel MakePanel(out Transform head, out StandaloneInputModule std, out VRInputModule vr)
+	{
+		head = new GameObject("Head").transform;
 		head.rotation = Quaternion.Euler(0, 90, 0);
 		MoveWithHeadpanel panel = Make<MoveWithHeadpanel>("Panel");
 		panel.head = panel.player = head;
@@ -29,44 +31,72 @@
 		panel.initialPos = new Vector3(0, 1, 0);
 		panel.angleShow = 20;
 		panel.animatorCavnas = panel.gameObject.AddComponent<Animator>();
-		// Both input modules share one object, and the VR one starts disabled, so the test can see
-		// the menu switch input over to VR.
-		StandaloneInputModule std = Make<StandaloneInputModule>("EventSystem");
-		VRInputModule vr = std.gameObject.AddComponent<VRInputModule>();
+		std = Make<StandaloneInputModule>("EventSystem");
+		vr = std.gameObject.AddComponent<VRInputModule>();
 		vr.enabled = false;
 		Make<CustomEventManager>("Events");
-		// Changes only the pitch, keeping yaw at 90, then runs 0.1 s so the panel reacts.
-		void Tilt(float x) { head.rotation = Quaternion.Euler(x, 90, 0); Engine.Run(0.1f); }
-
-		Tilt(0);
+		return panel;
+	}
+
+	// Changes only the pitch, keeping yaw at 90, then runs 0.1 s so the panel reacts.
+	void Tilt(Transform head, float x)
+	{
+		head.rotation = Quaternion.Euler(x, 90, 0);
+		Engine.Run(0.1f);
+	}
+
+	[Fact]
+	public void TiltingTheHeadDownOpensTheMenu()
+	{
+		MoveWithHeadpanel panel = MakePanel(out Transform head, out StandaloneInputModule std, out VRInputModule vr);
+
+		Tilt(head, 0);
 		Assert.Equal(0, Vector3.Distance(new Vector3(0, 1, -2), panel.transform.position), 3);
-		Tilt(30);
+		Tilt(head, 30);
 		Assert.True(panel.animatorCavnas.GetBool("Fade"));
 		Assert.True(vr.enabled && !std.enabled);
 		// With IconCaptured set, the next close is expected to add NoClick after Close; the later
 		// close adds only Close, as the final list shows.
 		CustomEventManager.Instance.IconCaptured = true;
-		Tilt(0);
+		Tilt(head, 0);
 		Assert.False(panel.animatorCavnas.GetBool("Fade"));
-		Tilt(30);
-		Tilt(0);
+		Tilt(head, 30);
+		Tilt(head, 0);
 		Assert.Equal(new[] { "Open", "Close", "NoClick", "Open", "Close" }, Actions());
 	}
 
 	[Fact]
+	public void SmallTiltsKeepTheMenuClosed()
+	{
+		MoveWithHeadpanel panel = MakePanel(out Transform head, out StandaloneInputModule std, out VRInputModule vr);
+
+		// 10 degrees stays under angleShow of 20, so nothing opens and input stays standalone.
+		Tilt(head, 10);
+		Assert.False(panel.animatorCavnas.GetBool("Fade"));
+		Assert.True(std.enabled && !vr.enabled);
+		Assert.Empty(Actions());
+	}
+
+	[Fact]
+	public void HoldingTheTiltSendsOneOpen()
+	{
+		MoveWithHeadpanel panel = MakePanel(out Transform head, out _, out _);
+
+		// Staying tilted, even further down, is expected to keep the menu open without a second
+		// Open.
+		Tilt(head, 30);
+		Tilt(head, 30);
+		Tilt(head, 40);
+		Assert.True(panel.animatorCavnas.GetBool("Fade"));
+		Assert.Equal(new[] { "Open" }, Actions());
+	}
+
+	[Fact]
 	public void LookingAtAButtonClicksItOnce()
 	{
-		Make<CustomEventManager>("Events");
-		BindCircleForImage circle = Make<BindCircleForImage>("Circle");
-		Image fill = circle.gameObject.AddComponent<Image>(), other = circle.gameObject.AddComponent<Image>();
-		// Set writes the private serialized image fields through reflection.
-		Set(circle, "CircleImage", fill);
-		Set(circle, "CircleImage2", other);
-		circle.Image1 = circle.Image2 = other;
-		circle.pointerCanvas = circle.gameObject.AddComponent<Canvas>();
-		// With FinalTime and endValue at 1, the fill is about half done at 0.5 s and the click
-		// lands before 2 s.
-		circle.FinalTime = circle.endValue = 1;
+		// The circle has FinalTime and endValue at 1, so the fill is about half done at 0.5 s and
+		// the click lands before 2 s.
+		BindCircleForImage circle = MakeCircle(out Image fill);
 		Button button = Make<Button>("Button");
 		int clicks = 0;
 		button.onClick.AddListener(() => clicks++);
@@ -99,20 +129,47 @@
 	}
 
 	[Fact]
+	public void LookingAtAnotherButtonClicksIt()
+	{
+		BindCircleForImage circle = MakeCircle(out Image fill);
+		Button first = Make<Button>("First"), second = Make<Button>("Second");
+		int firstClicks = 0, secondClicks = 0;
+		first.onClick.AddListener(() => firstClicks++);
+		second.onClick.AddListener(() => secondClicks++);
+		Engine.Step();
+
+		circle.prepareToClick(first);
+		Engine.Run(2);
+		// Only a repeat of the same button is ignored; a new button starts a fresh fill that ends
+		// in its own click.
+		circle.prepareToClick(second);
+		Engine.Run(0.5f);
+		Assert.InRange(fill.fillAmount, 0.4f, 0.6f);
+		Assert.Equal(0, secondClicks);
+		Engine.Run(1.5f);
+		Assert.Equal(1, firstClicks);
+		Assert.Equal(1, secondClicks);
+	}
+
+	[Fact]
 	public void ScrollbarSetsTheShaderCircle()
 	{
-		BindCircleForShader circle = Make<BindCircleForShader>("Circle");
-		circle.gameObject.AddComponent<Scrollbar>().value = 0.5f;
-		Material material = new Material();
-		Set(circle, "CircleMaterial", material);
-		Set(circle, "start", Color.red);
-		Set(circle, "end", Color.green);
-		// One step lets the scrollbar value of 0.5 reach the material.
-		Engine.Step();
+		// The builder's single step lets the scrollbar value of 0.5 reach the material.
+		Material material = MakeShaderCircle(0.5f);
 		Assert.Equal(0, material.GetFloat("_Angle"), 3);
 		// The expected colour is halfway between red and green. Comparing the formatted strings
 		// avoids failures from tiny float differences.
 		Assert.Equal(new Color(0.5f, 0.5f, 0).ToString(), material.GetColor("_Color").ToString());
+	}
+
+	[Theory]
+	[InlineData(0f, 1f, 0f)]
+	[InlineData(1f, 0f, 1f)]
+	public void ScrollbarEndsGiveTheEndColours(float value, float red, float green)
+	{
+		Material material = MakeShaderCircle(value);
+		// At either end of the scrollbar the colour is exactly the start or the end colour.
+		Assert.Equal(new Color(red, green, 0).ToString(), material.GetColor("_Color").ToString());
 	}
 
 	[Fact]
@@ -146,4 +203,34 @@
 		menu.OpenLink("https://example.com");
 		Assert.Equal("https://example.com", Engine.OpenedURL);
 	}
+
+	// Builds a gaze circle with FinalTime and endValue at 1 and returns its fill image. Set writes
+	// the private serialized image fields through reflection.
+	BindCircleForImage MakeCircle(out Image fill)
+	{
+		Make<CustomEventManager>("Events");
+		BindCircleForImage circle = Make<BindCircleForImage>("Circle");
+		fill = circle.gameObject.AddComponent<Image>();
+		Image other = circle.gameObject.AddComponent<Image>();
+		Set(circle, "CircleImage", fill);
+		Set(circle, "CircleImage2", other);
+		circle.Image1 = circle.Image2 = other;
+		circle.pointerCanvas = circle.gameObject.AddComponent<Canvas>();
+		circle.FinalTime = circle.endValue = 1;
+		return circle;
+	}
+
+	// Builds a shader circle running from red to green with its scrollbar at value, then runs one
+	// step so the value reaches the returned material.
+	Material MakeShaderCircle(float value)
+	{
+		BindCircleForShader circle = Make<BindCircleForShader>("Circle");
+		circle.gameObject.AddComponent<Scrollbar>().value = value;
+		Material material = new Material();
+		Set(circle, "CircleMaterial", material);
+		Set(circle, "start", Color.red);
+		Set(circle, "end", Color.green);
+		Engine.Step();
+		return material;
+	}
 }
